Saved well view preferences should load as far as they can be read. Today a single bad value stops the whole section from loading: one wellbore id that is not a valid Guid, or a CPI coloring level whose name the program does not know, raises an exception, and every other saved setting is lost with it. Wellbore ids that cannot be read should be left out while the rest keep their order, including ids taken from older content entries. A coloring level that is not a defined one should load as Pay, as a blank one already does. Readable data must load exactly as before.

The preferences are rebuilt from strings, and two kinds of string are converted in a way that accepts no surprises. Each entry of `LogDependantWellboreIds` goes through `Guid.Parse`, and a non-blank `ColoringLevel` goes through `ParseCpiLevel`, which is a plain `Enum.Parse`. Either one throws on text it does not recognise, and the exception leaves `ToNiceObject` before any model is returned. The damage is therefore far larger than the cause: one id or one level name costs every flag and section next to it.

Callers do not soften this. The stored user preferences substitute the default well view only when the converted result is null, and the navigation properties simply call the conversion when a section exists. An exception is not a null, so neither fallback helps. The remedy belongs here, where I still know which single value is bad and can keep everything around it.

For the ids, leaving out the unreadable entry is the sensible result. There is no default wellbore to put in its place, and inserting `Guid.Empty` would hand later code an id that probably matches nothing. I want one helper, `ReadWellboreIds`, that walks the stored texts, keeps those `Guid.TryParse` accepts, and preserves order and duplicates. With a valid id followed by "abc", the present code throws a `FormatException`; the new code returns an array holding just the valid id. A null text, which makes `Guid.Parse` throw as well, is skipped in the same way.

The older fallback needs the same treatment, because it yields the same list. At present it converts every `HasContent` entry to a full model object and then keeps only `WellboreId`, so an unreadable id fails inside that conversion, and a null entry fails even earlier. Since nothing but the id is used, I can pass the stored id texts directly to the helper. That makes the intermediate local function `ToNiceObjects` unnecessary, and `c?.WellboreId` turns a null entry into a null text, which the helper already skips.

The difference between a missing list and an empty one has to survive. The null-coalescing operator moves on to the old content entries only when `LogDependantWellboreIds` is null, so the helper returns null for null and an array for anything else. If a list is stored but none of its ids can be read, the result is an empty array and the fallback does not run. I prefer that: the list was saved, so older entries should not quietly take over. An empty stored list gives an empty array today and continues to do so.

The coloring level is different, because a single value must always come out. A null or blank text already becomes `CpiLevel.Pay`, so that is the natural answer for an unknown name too. For a stored "Payy" the present code throws an `ArgumentException`; the new code gives `Pay`. Matching stays case-sensitive, so a name in the wrong case also loads as `Pay` instead of throwing. I see no reason to widen what counts as a valid name here.

Numbers need one more check. `Enum.Parse` accepts numeric text, and so does `Enum.TryParse`, whether or not the number belongs to a defined member. Assuming no level has the value 99, a stored "99" currently loads as an undefined `CpiLevel`, which may only cause trouble later when something looks up its coloring. With `Enum.IsDefined` after the parse it becomes `Pay`, while a number that does match a member still gives that member. This assumes `CpiLevel` is an ordinary enum and not a set of combinable flags; that is probably so for a level, but it is worth confirming.

I considered making `ParseCpiLevel` itself tolerant. It is public and static, and its documentation promises an `ArgumentException` for an undefined name, so other code may depend on that. A private `ReadCpiLevel` beside it leaves the strict version intact. Wrapping the whole conversion in a catch block would be shorter still, but it would discard all the good settings, which is exactly what I want to avoid.

There is a cost: the loss is silent, and once the preferences are saved again, the dropped id or unknown level name is gone from storage. I accept that for view settings, since a malformed id is of no use and a coloring level is easily chosen again. What is written does not change. `WellboreIdentifiers` has its own conversion type and remains as it is; whether that type can fail on bad text has to be checked separately.

Tests should pin a mixed list of good and bad ids with the order kept, a null list with content entries that include a null and a malformed id, and a stored list with no readable id giving an empty array. For the level, I would cover a defined name, a blank text, an unknown name and an undefined number. One more case should show that `ParseCpiLevel` still throws for an unknown name.

@@ -82,10 +82,29 @@
             // filled whenever a source was given.
             Cpi = new CpiPreferencesJson(source.Cpi ?? CpiPreferences.Default);
             Logs = new LogPrefsDto(source.Logs);
-            // Guids are stored as strings and turned back with Guid.Parse when read; a null list
-            // stays null.
+            // Guids are stored as strings and turned back by ReadWellboreIds when read; a null
+            // list stays null.
             LogDependantWellboreIds = source.LogDependantWellboreIds?.Select(id => id.ToString()).ToArray();
             WellboreIdentifiers = source.WellboreIdentifiers?.Select(id => new MapObjectIdentifierJson(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns stored wellbore ids back into Guids, keeping order and duplicates. Ids that are
+        /// null or malformed are left out, so one bad id does not stop the other preferences from
+        /// loading. A null list stays null.
+        /// </summary>
+        private static Guid[] ReadWellboreIds(IEnumerable<string> storedIds)
+        {
+            if (storedIds == null) return null;
+
+            var result = new List<Guid>();
+            foreach (var storedId in storedIds)
+            {
+                if (Guid.TryParse(storedId, out var id))
+                    result.Add(id);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -183,20 +202,12 @@
             }
 
 
-            // Returns null when no HasContent entries were stored; otherwise it converts each
-            // entry, and each conversion parses that entry's wellbore id.
-            HasContent[] ToNiceObjects()
-            {
-                return HasContent?.Select(c => c.ToNiceObject()).ToArray();
-            }
-
-            // Gives one wellbore id per HasContent entry, keeping order and duplicates. It is used
-            // only when LogDependantWellboreIds is missing.
+            // Gives one wellbore id per HasContent entry, keeping order and duplicates. Null
+            // entries and entries with an unreadable id are skipped. It is used only when
+            // LogDependantWellboreIds is missing, and returns null when no entries were stored.
             Guid[] TryGetLogDependantWellboreIds()
             {
-                var hasContent = ToNiceObjects();
-                if (hasContent == null) return null;
-                return hasContent.Select(d => d.WellboreId).ToArray();
+                return ReadWellboreIds(HasContent?.Select(c => c?.WellboreId));
             }
 
             // Null nested sections become defaults here. RenderContent and Cpi fall back to their
@@ -220,7 +231,7 @@
                 Cpi = Cpi?.ToNiceObject() ?? CpiPreferences.Default,
                 Logs = Logs?.ToNiceObject() ?? TryUpdateOldLogPrefs(),
                 LogDependantWellboreIds = 
-                    LogDependantWellboreIds?.Select(id => Guid.Parse(id)).ToArray() ?? TryGetLogDependantWellboreIds(),
+                    ReadWellboreIds(LogDependantWellboreIds) ?? TryGetLogDependantWellboreIds(),
                 WellboreIdentifiers = WellboreIdentifiers?.Select(id => id.ToNiceObject()).ToArray(),
             };
 
@@ -329,7 +340,7 @@
         public CpiPreferences ToNiceObject()
         {
             // Null item sections are read back as CpiItem.Default. A null or blank ColoringLevel
-            // becomes Pay, and any other text goes through ParseCpiLevel.
+            // becomes Pay, and so does text that ReadCpiLevel cannot match to a defined level.
             return new CpiPreferences
             {
                 ContentOn = ContentOn,
@@ -340,8 +351,19 @@
                 Phie = Phie?.ToNiceObject() ?? CpiItem.Default,
                 Swe = Swe?.ToNiceObject() ?? CpiItem.Default,
                 Vsh = Vsh?.ToNiceObject() ?? CpiItem.Default,
-                ColoringLevel = ColoringLevel.IsNullOrWhitespace() ? CpiLevel.Pay : ParseCpiLevel(ColoringLevel),
+                ColoringLevel = ColoringLevel.IsNullOrWhitespace() ? CpiLevel.Pay : ReadCpiLevel(ColoringLevel),
             };
+        }
+
+        /// <summary>
+        /// Reads a stored level without throwing. An unknown name, or a number that belongs to no
+        /// defined level, becomes Pay.
+        /// </summary>
+        private static CpiLevel ReadCpiLevel(string serialized)
+        {
+            if (!Enum.TryParse(serialized, out CpiLevel level)) return CpiLevel.Pay;
+
+            return Enum.IsDefined(typeof(CpiLevel), level) ? level : CpiLevel.Pay;
         }
 
         /// <summary>
